In Mission 19 the result can contradict what the player did. If the General is already dead and the helicopter still climbs away, the mission reports that he escaped and closes extraction, so a successful kill becomes a failure. In reverse, an escape is forgotten as soon as the helicopter drops back down, and the mission can carry on. A dead General can also still be ordered to flee. The first decisive event, his death or his escape, should settle the mission for good, with death winning a tie, and only a living General should run.

Update works out the state of the mission from scratch on every frame. It looks at the helicopter's height, then at the alert, then at whether the player is seen, and last at whether the general is dead. Each check writes the status text or the extraction point directly. Nothing records that the mission has already been won or lost, so the result is whatever the current frame's checks happen to leave behind.

The worst consequence comes from the height check. It asks only whether `helicopter.position.y` is above 60, and when it is, it writes the failure text, disables extraction and returns. The check on `generalLife.isDead` sits further down and is never reached on that frame. The height test is a stand-in for "the general got away", but it is true just as well when the helicopter leaves without him or with him dead.

Take a general who is dead while the helicopter is at a height of 75. Under the present lines the status becomes "The General have escaped.\n Mission Failed!", extraction is disabled, and this repeats for as long as the helicopter stays up. With the outcome settled by his death, the same values give "Assasination Complete. \n Get to the extraction point." and extraction is enabled, whatever the helicopter does afterwards.

The opposite case is weaker but has the same cause. Suppose the general is alive and the helicopter reaches 61 on one frame, then sinks to 58 while `soundAllertLevel` is 2. Today the first frame reports failure and the second replaces it with "Allert Level Raised.\nThe Target is escaping.", as if there were still a target to catch. If he is dead by then, extraction even opens. Once the failure is remembered, both frames report it and extraction stays closed.

The third symptom is in the alert branch. It runs on an alert or on `generalLife.isAttacked`, without asking whether the general is alive. A killing shot that leaves both `isAttacked` and `isDead` true on the same frame therefore sets his speed to 3, turns patrolling on and points his patrol at the heli pad. The text is corrected further down in the same frame, but the orders to his agent have been given. Whether a body visibly moves depends on what the agent script does with them, which still has to be checked.

All three come from one missing fact: what the outcome is. So I give the mission one, with three values: open, completed and failed. It starts open, is settled at the top of Update, and once it has left open it never changes again. The rest of Update asks about the outcome instead of drawing its own conclusion from the height or the death flag.

The smallest alternative is to move the death check above the height check. That repairs the first case and leaves the second, because an escape would still be forgotten when the helicopter descends, and a general who dies after getting away would turn a loss into a win. Adding "and he is not dead" to the height condition has the same gap. Both still judge each frame alone, and that is the actual fault.

A pair of booleans, one for escaped and one for killed, would hold the memory but would also allow both to be true, and every reader would then have to know which one wins. A single value with three states cannot express that contradiction. It is an instance field, so each new instance of the component starts with an open mission and nothing carries over from an earlier attempt, as a static field could.

There is one tie to decide. On a single frame the general may be found dead while the helicopter is already above the limit. I check death first, so that counts as a kill: the assignment is to assassinate him, and he is dead. The height comparison stays strictly greater than 60, so a helicopter at exactly 60 leaves the mission open, as it does now. After the outcome is settled the helicopter's position is no longer read.

Being seen needs care, because it also touches extraction. At present, a frame with a dead general and a `playerSeenCount` of 1 or more disables extraction and then enables it again a few lines later, so it ends open. I keep that result, since the present comment describes it openly and blocking the exit during a chase would be a new rule. I only stop the detour: being seen closes extraction while the mission is open, and no longer once it is completed. If the monitor does real work on each of those calls, the player is probably better off without the toggling.

The chase music keeps starting whenever the player is seen, before or after the kill. One difference follows from the first repair: with the general dead and the helicopter high, Update used to return before reaching the music, and now it goes on, so a player spotted on the way out hears it. A failed mission still returns early and touches neither the music nor the general. The status text and the extraction call are still repeated every frame in both settled states, so anything that overwrites them in between is corrected as before.

The alert branch gets the condition that the mission is open. That is enough to mean he is alive as far as this frame knows, because the outcome has just been settled from his death flag. I also give the flight orders a method of their own, so that Update reads as a short series of decisions about the outcome. The orders keep their values and their sequence, and `noAttacking` remains the latch that makes them a one-time matter. One consequence is that a first hit that kills outright no longer has its `isAttacked` flag cleared here, so it is worth checking that nothing else waits for that.

A limit remains. If the life script raises `isAttacked` on one frame and `isDead` only on the next, the general is still treated as alive for that one frame and gets his orders. I accept this, since this component can only act on the flags it is given. For the rest of the program the surface stays put: the mission selection screen takes `panelString` and `descriptionString` from this class, and neither has a part in the outcome. The comments at the top and above the death check describe the old order, so they have to be rewritten with it.

A test should drive the component frame by frame and pin down the transitions. Dead and then 75 must stay completed with extraction enabled; 61 and then 58 must stay failed, even if the general dies afterwards; dead and 61 on the same frame must be completed; exactly 60 with a living general must leave the mission open. A lethal first hit must leave the general's patrol points alone, while a hit he survives must send both of them to `heliPadPoint`. Last, a dead general with the player seen must end the frame with extraction open.

@@ -1,10 +1,11 @@
 /*
  * Runs an assassination mission built around one target, the general. Awake records the current
  * chapter and mission, and on a replay of a cleared mission it activates one extra enemy before
- * Start sends the counts to the MissionMonitor. Update checks conditions in a fixed order each
- * frame. First, the helicopter rising too high fails the mission and skips everything else. Next,
- * an alert or an attack sends the general toward the heli pad. Then, being seen turns on chase
- * music and disables extraction. Finally, the general's death enables extraction.
+ * Start sends the counts to the MissionMonitor. Each frame Update first settles the outcome: the
+ * general's death completes the mission, the helicopter rising too high with him alive fails it,
+ * and whichever comes first is final. A failed mission skips everything else. While the mission is
+ * open, an alert or an attack sends the general toward the heli pad. Being seen turns on chase
+ * music, and disables extraction only while the mission is open. Completion enables extraction.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
 	public Transform helicopter;
 	public Transform heliPadPoint;
 
+	// Above this height the helicopter counts as gone
+	private const float escapeHeight = 60f;
+
+	// Outcome of the mission. It leaves Open only once and never changes after that.
+	private enum MissionOutcome
+	{
+		Open,
+		Completed,
+		Failed
+	}
+	private MissionOutcome outcome = MissionOutcome.Open;
+
 	void Awake()
 	{
 		GameDataScript.selectedChapterString = chapterString;
@@ -81,8 +94,11 @@
 	void Update ()
 	{
 
+		// Decide first, everything below depends on the outcome
+		SettleOutcome ();
+
 		// If General is escaped
-		if (helicopter.position.y > 60f) 
+		if (outcome == MissionOutcome.Failed)
 		{
 			missionMonitor.missionStatString = statusString2;
 			missionMonitor.disableExtractionPoint ();
@@ -91,44 +107,28 @@
 
 
 
-		// Alert Chase General
-		if ((generalAgent.soundAllertLevel == 2) || generalLife.isAttacked)
+		// Alert Chase General, only while he is alive to run
+		if (outcome == MissionOutcome.Open
+			&& ((generalAgent.soundAllertLevel == 2) || generalLife.isAttacked))
 		{
 			missionMonitor.missionStatString = statusString3;
-			// noAttacking works as a one-time latch: it is set to true at the end of this block,
-			// so the setup below runs on the first alerted frame and later frames skip it while it
-			// stays true.
-			if (!generalAgent.noAttacking)
-			{
-				// reset isAttacked
-				generalLife.isAttacked = false;
-
-				// Set allet chase variables
-				generalAgent.patrolWait = 3; // seconds
-				generalAgent.patrolWaitCount = 0; 
-				generalAgent.isSoundDetected = false;
-				generalAgent.agent.speed = 3;
-				generalAgent.isPatroling = true;
-				generalAgent.noLooking = true;
-
-				generalAgent.noAttacking = true;
-
-				// Set Generals Patrol point to Heli Point
-				generalAgent.originPatrolPoint = heliPadPoint;
-				generalAgent.patrolPoint2 = heliPadPoint;
-			}
+			SendGeneralToHeliPad ();
 		}
 
 		// Check if General or Enemies is Chasing Player
 		if ((AgentNavMeshScript.playerSeenCount >= 1))
 		{
 			gameMusic.setChaseMusic();
-			missionMonitor.disableExtractionPoint ();
+			// Once the general is dead, being seen no longer closes the way out
+			if (outcome == MissionOutcome.Open)
+			{
+				missionMonitor.disableExtractionPoint ();
+			}
 		}
 		
-		// Checked last, so on a frame where the general is dead and the player is still seen,
-		// extraction is first disabled by the chase check above and then enabled again here.
-		if (generalLife.isDead)
+		// A completed mission keeps its status text and its open extraction, even while the
+		// player is seen or after the helicopter has left.
+		if (outcome == MissionOutcome.Completed)
 		{
 			missionMonitor.missionStatString = statusString1;
 			
@@ -147,6 +147,57 @@
 	}
 
 	/// <summary>
+	/// Moves the mission out of Open once: to Completed when the general is dead, or to Failed
+	/// when the helicopter is gone with him alive. A settled outcome is left as it is.
+	/// </summary>
+	private void SettleOutcome ()
+	{
+		if (outcome != MissionOutcome.Open)
+		{
+			return;
+		}
+
+		// Death is checked first, so it wins when both are true on the same frame
+		if (generalLife.isDead)
+		{
+			outcome = MissionOutcome.Completed;
+		}
+		else if (helicopter.position.y > escapeHeight)
+		{
+			outcome = MissionOutcome.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Puts the general on the run to the heli pad. noAttacking works as a one-time latch: it is
+	/// set to true here, so later calls do nothing while it stays true.
+	/// </summary>
+	private void SendGeneralToHeliPad ()
+	{
+		if (generalAgent.noAttacking)
+		{
+			return;
+		}
+
+		// reset isAttacked
+		generalLife.isAttacked = false;
+
+		// Set allet chase variables
+		generalAgent.patrolWait = 3; // seconds
+		generalAgent.patrolWaitCount = 0;
+		generalAgent.isSoundDetected = false;
+		generalAgent.agent.speed = 3;
+		generalAgent.isPatroling = true;
+		generalAgent.noLooking = true;
+
+		generalAgent.noAttacking = true;
+
+		// Set Generals Patrol point to Heli Point
+		generalAgent.originPatrolPoint = heliPadPoint;
+		generalAgent.patrolPoint2 = heliPadPoint;
+	}
+
+	/// <summary>
 	/// Unlocks Mission_20 in the same chapter.
 	/// </summary>
 	public void MsgUnlockNextStage (int value)
